Code that holds a principal often needs to know whether it is authenticated for one particular realm. Today it must call the authentication check, read the realm id and compare it, deciding its own null and case rules each time. The principal should answer this realm-scoped question itself, with one consistent rule.

Today the principal offers two separate facts. IsAuthenticated() is true when mGlobalIdentityId is non-null and has at least one character. RealmId returns mRealmId exactly as it was stored. A caller asking "is this user signed in for realm X" has to combine both. It also has to cope with a null realm itself, because calling RealmId.Equals on a null realm throws. Nothing stops one caller from comparing ordinally while another ignores case, so the same principal can pass in one place and fail in another.

I will add IsAuthenticatedInRealm(string realmId) to the class. It returns false when IsAuthenticated() is false. It also returns false when either realm id is null or empty. Otherwise it compares the stored realm with the argument using string.Equals with StringComparison.Ordinal. The null rule matches the one Equals already uses, where a null on either side counts as a mismatch. That way the class keeps one notion of what a missing value means. I keep realm comparison exact rather than case-insensitive because realm ids are opaque identifiers. Equals already compares them exactly with String.Equals, and a looser rule here would disagree with it. StringComparison comes from System, which the file already imports.

The method lives on this implementation class only. Widening SpcfPrincipal would touch the abstract type and every other implementation. The factory constructs this class, so a caller that needs the check can probably reach it through that type or a cast. Moving it to the base can come later. The header comment states that authentication depends only on the identity id. That stays true for IsAuthenticated(), but I extend the comment to describe the realm-scoped check so it does not mislead. IsAuthenticated, Equals, the properties and the constructor do not change, so the factory call behaves as today.

Examples: a principal built with id "42" and realm "9130" gives true for "9130", false for "9131" and false for null. A principal with id "" and realm "9130" gives false for "9130", because it is not authenticated. A principal with realm null gives false even when the argument is null, where a naive comparison would throw. Tests should pin down each of these cases, plus a case-only difference such as "Abc" against "abc", which gives false.

@@ -1,7 +1,8 @@
 /*
  * Represents a security principal whose identity id, realm id, name and role list are stored once
  * by the constructor and exposed through read-only overrides of SpcfPrincipal. Authentication
- * depends only on the identity id being non-empty. Equality compares all four values and counts a
+ * depends only on the identity id being non-empty; the realm-scoped check additionally requires a
+ * non-empty stored realm id that matches exactly. Equality compares all four values and counts a
  * null on either side as a mismatch.
  */
 using System;
@@ -33,6 +34,23 @@
             // A null or zero-length id gives false. An id of one or more characters gives true.
             return (this.mGlobalIdentityId != null && this.mGlobalIdentityId.Length>0);
         }          
+
+        /// <summary>
+        /// Tells whether this principal is authenticated and belongs to the given realm.
+        /// Realm ids are compared exactly; a null or empty realm on either side never matches.
+        /// </summary>
+        public bool IsAuthenticatedInRealm(string realmId)
+        {
+            if (!this.IsAuthenticated())
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(realmId) || string.IsNullOrEmpty(this.mRealmId))
+            {
+                return false;
+            }
+            return string.Equals(this.mRealmId, realmId, StringComparison.Ordinal);
+        }
 
         public override bool Equals(object o)
         {
